Section 1 ignores the length it declares in its first three octets. A section longer than the fixed fields leaves its extra octets unread, so the next section is read from the wrong place. A section declared shorter than the fixed fields is still read as 22 octets and runs into the next one. A declared length that passes the end of the file is not noticed either.

The reader should consume exactly the declared length and keep the extra octets so they can be inspected and logged. It should refuse a length that cannot be right, report false, and leave the stream where it was.

Read_Section1_A reads its fields one after another straight off the stream: an int3 for DATA_1_3, then a run of int1 and int2 calls ending with DATA_22. That is 3 + 1 + 2 + 2 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 1 + 1 + 1 octets, which is 22. DATA_1_3 is the section's own declared length, but nothing ever compares it with those 22 octets. The method always consumes exactly 22 octets and returns with the stream at that point. Whatever reader comes next probably starts from that position.

That leaves two failure modes, and both come from the same cause. If the section declares more than 22 octets, for example to carry local-use data after the seconds octet, those extra octets stay in the stream. The next section then reads them as the start of its own header. If the section declares fewer than 22 octets, the fixed reads run past its end and take octets that belong to the next section. No error is raised in either case, and every value after that point is garbage.

Take a declared length of 24. Today DATA_1_3 becomes 24, the 22 fixed octets are read, and the method returns true with the stream two octets short of the real section end. The following reader takes those two local octets as the first bytes of its own section. With the change, the same input consumes all 24 octets. The two trailing octets end up in a new byte array, DATA_23_N, and the stream sits exactly at the section end. The log also gains two lines labelled 23 and 24 in the same format as the existing lines.

Take a declared length of 18. Today the method still reads 22 octets, so the last four fields come from the next section. The date may then be built from nonsense or throw. With the change, the method sees right after reading DATA_1_3 that 18 is below the fixed size. It logs "[ SECTION 1 ] LENGTH ERROR :18", seeks back to where the section began and returns false. This mirrors the existing default branch of Read_Section1, whose comment says the caller gets false with the stream position unchanged. Keeping that same promise on the new failure path gives the caller one consistent picture.

The third case is a length larger than what remains in the file. I compare the section's start position plus DATA_1_3 with raf.Length before any further read. If it overruns, I log "LENGTH OVER :" with the declared length and the octets actually available, rewind and return false. A truncated file is then reported as such, and the reader does not run into the end of the stream partway through the fixed fields. I keep the two messages separate because they mean different things to someone reading the log. One is a malformed header, the other is a cut-off file.

I check the length right after DATA_1_3 and before the other fields, not after all of them. Checking after would mean reading into the next section first and only then noticing. Checking early also leaves the other static fields holding the previous read's values on rejection, and I state that in the fields' summary comment. DATA_1_3 itself is overwritten with the rejected value, which is useful for diagnosis. The clsBUFRCore date fields and DATA_BASE_TIME are not touched on that path, because the method returns before the date conversion.

The fixed size becomes a named value, SECTION1_A_FIXED_LENGTH, set to 22. The comparison and the log position numbering then both derive from it rather than repeating a bare 22. It is readonly rather than const, so a reader cannot mistake it for something to tune. Since it applies only to layout "A", its name says so. Another case letter in Read_Section1 would have its own size.

The extra octets go into DATA_23_N, named after the existing positional fields. I keep them as raw bytes and do not decode them, because their meaning depends on whoever produced the file and nothing here says how to interpret them. On a section of exactly 22 octets the array is empty, so files without local data behave exactly as they do now. The same octets are read, the same log lines appear and the return value is the same. Reading them uses a small loop over FileStream.Read until the requested count is filled. A single Read call may legally return fewer bytes than asked. The length check has already guaranteed the octets exist, so a zero return there means the file changed under us. An EndOfStreamException is the honest answer to that, not a short array.

Rejection goes through one private helper that appends the message, seeks back to the recorded start and returns false. Both length checks then share the exact same exit, and the seek cannot be forgotten on one of them. I considered handling this in Read_Section1 instead. But that method only dispatches on SECTION1_CASE, and the fixed size is specific to layout "A", so the check belongs next to the reads it protects.

Callers should be unaffected for well-formed input. clsBUFRControl calls Read_Section1 and reads DATA_BASE_TIME afterwards. clsBUFRCore builds a header from DATA_16_17 through DATA_22. The section 2 reader tests DATA_10 against 0x80. None of those fields change meaning or position. What a caller now sees that it did not before is a false return for the two bad-length cases, where previously it got true and misaligned data. The caller probably already treats a false return as a failed decode, since the default branch already returns false. That still has to be checked against clsBUFRControl's handling of tRtn.

The date exception keeps its current behaviour. The constructor still throws for an impossible month, day, hour, minute or seconds value. The only difference is that by then the trailing octets have already been consumed. The stream therefore sits at the section end rather than 22 octets in. I update that comment, and the doc comment on Read_Section1_A, which currently says the method returns true whenever it reaches the end. It now also needs to say that it returns false on a rejected length. The file header and the Read_Section1 summary get the same correction.

The log gains one line per trailing octet after the line labelled 22. Each line follows the existing layout: the position right-aligned in seven characters, four spaces, a colon and the decimal value. Position 23 therefore looks exactly like the existing line for 18 or 21. Positions of up to seven digits stay aligned with the rest. Logging still runs only after a successful date conversion, as it does now.

A test should pin down several things. A section declaring 22 octets leaves DATA_23_N empty and the position at start plus 22. A section declaring 24 fills DATA_23_N with the two trailing octets and leaves the position at start plus 24. Declared lengths of 21 and of more than the remaining stream both return false with the position equal to the starting position, and the expected error line appears in the log. The existing assertion on DATA_BASE_TIME should keep passing unchanged.

@@ -3,8 +3,11 @@
  * date fields into UTC and Japan-time timestamps. Read_Section1 picks a reader from the shared
  * SECTION1_CASE value. Only case "A" is handled, and any other value logs an error, reads nothing
  * and returns false. Read_Section1_A reads every field in layout order, builds the timestamps and
- * publishes the Japan-time date parts to clsBUFRCore. When logging is on, it also appends the raw
- * values to the shared log buffer. All state is static, so values persist until the next read
+ * publishes the Japan-time date parts to clsBUFRCore. The length declared in the first three octets
+ * decides how much the section consumes: octets past the fixed fields are kept as raw bytes, and a
+ * length that cannot hold the fixed fields or runs past the end of the stream logs an error, puts
+ * the stream back at the section start and returns false. When logging is on, it also appends the
+ * raw values to the shared log buffer. All state is static, so values persist until the next read
  * overwrites them.
  */
 using System;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Read_Section1_A overwrites these in declaration order; the numbers in each name match
-		/// the position labels written to the log.
+		/// the position labels written to the log. When the declared length is rejected, only
+		/// DATA_1_3 is overwritten and the others keep the values of the previous read.
 		/// </summary>
 		public static int DATA_1_3;					//略式なメッセージの長さ
 		public static int DATA_4;					//略式版
@@ -60,11 +64,24 @@
 		/// Read_Section1_A passes this value as the seconds of DATA_BASE_TIME.
 		/// </summary>
 		public static int DATA_22;					//スペア
+
+		/// <summary>
+		/// Number of octets covered by DATA_1_3 through DATA_22 in layout "A". A declared length
+		/// below this cannot hold the fixed fields and is rejected.
+		/// </summary>
+		public static readonly int SECTION1_A_FIXED_LENGTH = 22;
+
+		/// <summary>
+		/// Octets that follow DATA_22 inside the declared section length, starting at position 23,
+		/// kept exactly as read. Empty when DATA_1_3 equals SECTION1_A_FIXED_LENGTH.
+		/// </summary>
+		public static byte[] DATA_23_N = new byte[0];	//地域使用領域
     
     
 		/// <summary>
 		/// SECTION1_CASE must be set before this call; the string switch is case-sensitive, so "a"
-		/// falls to the error branch.
+		/// falls to the error branch. Case "A" also returns false, with the stream back where it
+		/// was, when the declared section length is unusable.
 		/// </summary>
 		public static bool Read_Section1(FileStream raf)
         {
@@ -86,8 +103,10 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever it reaches the end; a failure while building the date surfaces as
-		/// an exception, not as false.
+		/// Returns false, with the stream back at the section start, when the declared length is
+		/// shorter than SECTION1_A_FIXED_LENGTH or longer than what is left of the stream.
+		/// Otherwise it consumes exactly the declared length and returns true whenever it reaches
+		/// the end; a failure while building the date surfaces as an exception, not as false.
 		/// </summary>
 		public static bool Read_Section1_A(FileStream raf)
 		{
@@ -98,7 +117,20 @@
 
             // Each read advances the stream, so the call order is the layout; moving or dropping
             // one shifts every later field.
+            long tStart = raf.Position;
             DATA_1_3 = BUFRNumbers.int3(raf);	                    //略式なメッセージの長さ
+
+            // The declared length decides where this section ends. Check it before any further
+            // read so that a bad value neither runs into the next section nor past the stream.
+            if (DATA_1_3 < SECTION1_A_FIXED_LENGTH)
+            {
+                return Reject_Section1A(raf, tStart, "LENGTH ERROR :" + DATA_1_3);
+            }
+            if (tStart + DATA_1_3 > raf.Length)
+            {
+                return Reject_Section1A(raf, tStart, "LENGTH OVER :" + DATA_1_3 + " / " + (raf.Length - tStart));
+            }
+
 			DATA_4   = BUFRNumbers.int1(raf);	                    //略式版
 			DATA_5_6 = BUFRNumbers.int2(raf);                       //標準テーブルサイズ(master)
 			DATA_7_8 = BUFRNumbers.int2(raf);                       //追跡テーブルサイズ(local)
@@ -116,12 +148,17 @@
 			DATA_21  = BUFRNumbers.int1(raf);	                    //分
 			DATA_22  = BUFRNumbers.int1(raf);	                    //スペア
 
+            // Anything the declared length covers beyond the fixed fields belongs to this
+            // section; consume it so the next section starts where the length says it does.
+            DATA_23_N = ReadOctets(raf, DATA_1_3 - SECTION1_A_FIXED_LENGTH);
+
             //協定世界時
             DATA_BASE_TIME    = new DateTime(DATA_16_17, DATA_18, DATA_19, DATA_20, DATA_21, DATA_22, DateTimeKind.Utc); 
             // The constructor above throws ArgumentOutOfRangeException for a month of 0, an
             // impossible day, or an hour, minute or seconds value out of range. Nothing here
-            // catches it, so it reaches the caller after the raw fields are stored but before any
-            // clsBUFRCore date field changes.
+            // catches it, so it reaches the caller after the raw fields, DATA_23_N included, are
+            // stored and the stream sits at the end of the section, but before any clsBUFRCore
+            // date field changes.
             DATA_BASE_TIMESTR = DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
             //日本時間
             DATA_JAPAN_TIME    = DATA_BASE_TIME.AddHours(9);
@@ -145,10 +182,44 @@
             return Check;
 		}
 
+        /// <summary>
+        /// Logs the reason, puts the stream back at the start of the section and reports failure,
+        /// so a rejected length leaves the stream as if nothing had been read.
+        /// </summary>
+        private static bool Reject_Section1A(FileStream raf, long tStart, string tMessage)
+        {
+            clsBUFRControl.BUFRLOG_DATA.Append("[ SECTION 1 ] " + tMessage);
+            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+            raf.Seek(tStart, SeekOrigin.Begin);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads exactly Count octets. The caller has already checked that the stream holds them,
+        /// so running out here means the stream changed and ends in an exception, never in a
+        /// partly filled array.
+        /// </summary>
+        private static byte[] ReadOctets(FileStream raf, int Count)
+        {
+            byte[] Octets = new byte[Count];
+            int Offset = 0;
+            while (Offset < Count)
+            {
+                int Got = raf.Read(Octets, Offset, Count - Offset);
+                if (Got <= 0)
+                {
+                    throw new EndOfStreamException("[ SECTION 1 ] unexpected end of stream");
+                }
+                Offset += Got;
+            }
+            return Octets;
+        }
+
         public static void Output_Section1A_LogFile()
         {
             // Writes one line per field, labelled by position or range and with the value in
-            // decimal; it reads the static fields, so it reports whatever the last read stored.
+            // decimal, followed by one line per octet of DATA_23_N labelled by its position; it
+            // reads the static fields, so it reports whatever the last read stored.
             clsBUFRControl.BUFRLOG_DATA.AppendFormat("   1 --   3: {0}", DATA_1_3);
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
             clsBUFRControl.BUFRLOG_DATA.AppendFormat("      4    : {0}", DATA_4);
@@ -183,6 +254,11 @@
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
             clsBUFRControl.BUFRLOG_DATA.AppendFormat("     22    : {0}", DATA_22);
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+            for (int i = 0; i < DATA_23_N.Length; i++)
+            {
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat("{0,7}    : {1}", SECTION1_A_FIXED_LENGTH + 1 + i, DATA_23_N[i]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+            }
  
         }
 
